The configuration save test bundles five independent checks into one method: the client messages, the stored names, the deactivated update rules, the history file and the checked-out history case. It runs them all against a single vault. The first failing assertion hides every later one, and the checked-out case depends on state left over from the earlier checks. The normal follow-up save is never covered: when the history object is free, the next save should replace its content. Each outcome should get its own test on a freshly saved vault, and that missing case should be added.

Today the second fact, StoresTheRenamedConfigurationRunsOneOffRulesAndWritesTheHistory, builds one large configuration string in a local variable and saves it once with user 1. It then runs a long chain of assertions against that one vault. The first two check what the client received and what the queue holds. Next, a fresh VaultApplication is loaded from the vault and its group, rule, condition, related-object and transition names are checked. After that come the Assert.All over the automatic update rules and the comparison of the history file with the serialized stored configuration. Finally, user 2 checks the history object out and a second save is checked against the log.

The trouble is structural. xUnit stops a method at its first failed assertion. If the derived group names changed, the test would report only that. Nobody would learn whether the history file was still written correctly or whether the checked-out case still behaved. The checked-out scenario also reuses `written` and `version`, which were captured mid-test after everything else had run on the same vault. Its outcome is entangled with the earlier steps instead of resting on a known starting point.

There is also a real gap in coverage. The checked-out case pins down that the content stays put when another user holds the object. Nothing pins down the ordinary case: a later save by the same user while nobody holds the history object. That is the path a maintainer breaks most easily, for example by always skipping the write once a history object exists. The comment on the history assertion promises that the history file holds exactly the stored configuration. That should hold after every save, not only the first.

I want each outcome in its own fact, each starting from a fresh vault saved with the same full configuration. The configuration string therefore leaves the method body and becomes a static readonly field, FullConfiguration, sitting next to the History constant. It cannot be a plain const because it is an interpolated verbatim string embedding History, so static readonly is the straightforward choice. The string's own continuation lines keep their exact characters. Only the declaration line moves from the local `var configuration =` to the field, and since the leading whitespace on continuation lines is inside the literal, the saved JSON does not change.

Two small helpers carry the repeated setup. SaveFull creates `new TestVault("{}")`, saves FullConfiguration as user 1 through `vault.Host.Application.SaveConfiguration` with the given ClientOperations, and returns the vault. It takes the client as a parameter so that the messages test can inspect it and the checked-out test can reuse it for its second save, as the original did. Reload wraps the `new VaultApplication()` plus `LoadIntoVault` pair and returns the application. The comment explaining that a fresh application shows what was stored, not what was passed in, moves to its summary. I return VaultApplication rather than its configuration because VaultApplication is a type the file already names. Reload sits at the bottom next to HistoryFile, among the other private helpers.

I considered a shared fixture via IClassFixture so the full save happens once. The checked-out test mutates the vault, though, and the new free-save test mutates it too. A shared vault would reintroduce exactly the ordering coupling I am trying to remove. Fresh vaults per fact cost a few extra in-memory saves and keep each test self-contained.

The split gives six facts. The messages fact keeps the two assertions on `client.Messages` and on `vault.Run(@"{""op"":""queue""}")`, with their comment about the preview counting 3 objects and the Once rule queueing the single customer matching Country FI. The naming fact takes `Reload(...).Configuration` and keeps every name assertion unchanged: "BCIC: Common Rules", "Invoice (totals)", "Custom", "Total: Calculation", "Create Object: Copy of {Customer}", "Changed PropValue: Amount", "Advanced: 1 > 0", "Customer, Customer, Customer", and the two transition names "Draft -> Approved" and "Approved -> Archived". The deactivation fact keeps the Assert.All with Assert.False on Activated. The history fact keeps the equality between the history file and `new NewtonsoftJsonConvert().Serialize(...)` of the reloaded configuration. It discards the version with `out _`, since it has no use for it.

The checked-out fact keeps its original body almost word for word. It now starts by saving with its own client, reading `written` and `version` from HistoryFile, and then proceeds exactly as before. User 2 checks the object out, and user 1 saves the short Settings-only configuration. It still asserts that the content equals `written` and that `after` is `version + 1`, and still checks the two log lines, "(Configuration history) is already checked out" and "configurations changed by Alice (1)". None of these checks are loosened.

The new fact covers the free case. It saves FullConfiguration, reads the history as `first` with `version`, then saves the same Settings-only configuration the checked-out test uses. It reads the history again as `second` with `after`. It asserts that `second` differs from `first`, because the second configuration has no classes or background operations and must not serialize identically to the full one. It asserts that `second` equals the serialized configuration of a fresh Reload, which is the same contract the first-save fact pins down, now required to hold after a later save too. And it asserts that `after > version`. I deliberately do not assert `version + 1` here. How many versions a check-out and check-in of the history object produce is a detail of the vault, not of the calculator. Strictly greater is what matters: the save produced a newer version rather than silently skipping.

As a worked example with the current single method: suppose the group naming regressed so that the class group came out as "Invoice" without its description. The method fails at the group-name assertion. The deactivation, history and checked-out checks never execute, so the run reports one failure and says nothing about the rest. With the split, the same regression fails only the naming fact, and the other five report their own outcomes independently. Second example: suppose the save only wrote history on the first save of a vault. Today no test notices, because the only later save happens while the object is checked out, where an unchanged file is the expected result. With the new fact, `second` equals `first`, and the Assert.NotEqual fails.

One edge is that LogManager.Lines is probably a shared static collection. Several facts now save and so may append lines to it. Only the checked-out fact inspects it, and it only uses Assert.Contains, so additional lines from other facts cannot make it fail spuriously. Another edge is that the History GUID is now used by the field, by HistoryFile and by the inline Settings-only string in two facts. Each fact has its own vault, so the same GUID naming the history object in different vaults causes no collision.

Comments need mending where they become false. The file header says "The second saves a full configuration through the application and checks several results" and that it "then saves again while another user has the history object checked out". That now has to describe separate tests saving the same configuration and mention the free-save case. The History summary says "HistoryFile and the second save" find the object through it; after the change the full configuration, the later saves and HistoryFile all do. The comment about messages being "checked right after" stays accurate inside the messages fact. The comment on the checked-out save, "The content stays that of the first save even though the second configuration differs", is still true in its new home.

The test that needs to stay firm is the new free-save fact, together with the unchanged strict `version + 1` on the checked-out path. Between them they pin both branches of the history write: overwrite when free, keep when held by someone else, with a new version in both cases. The rest is the same set of assertions as before, each in a place where its failure no longer masks the others.

@@ -1,11 +1,12 @@
 /*
  * Tests validating and saving the property calculator's configuration. The first test builds a
  * vault from two class rule sets and checks the order and wording of the validation findings. The
- * second saves a full configuration through the application and checks several results: the
- * preview and queue messages, the names the stored configuration gives its groups, rules and
- * transitions, the deactivation of the automatic update rules, and the configuration history file.
- * It then saves again while another user has the history object checked out. HistoryFile reads the
- * history object's file for both history checks.
+ * remaining tests each save the same full configuration into a fresh vault through the application
+ * and check one result apiece: the preview and queue messages, the names the stored configuration
+ * gives its groups, rules and transitions, the deactivation of the automatic update rules, and the
+ * configuration history file, both when a later save finds the history object free and when
+ * another user has it checked out. HistoryFile reads the history object's file for the history
+ * checks.
  */
 using System.Linq;
 using System.Text;
@@ -57,16 +58,16 @@
         }
 
         /// <summary>
-        /// GUID that the saved configuration names as its history object; HistoryFile and the
-        /// second save both find the object through it.
+        /// GUID that the saved configuration names as its history object; the full
+        /// configuration, the later saves and HistoryFile all find the object through it.
         /// </summary>
         private const string History = "{5C0A1F2E-7B3D-4E8A-9C6B-1D2E3F4A5B6C}";
 
-        [Fact]
-        public void StoresTheRenamedConfigurationRunsOneOffRulesAndWritesTheHistory()
-        {
-            var vault = new TestVault("{}");
-            var configuration = $@"{{""Settings"":{{""ConfHistory"":{{""Activated"":true,""ObjGUID"":""{History}""}}}},
+        /// <summary>
+        /// Full configuration that every save test stores first: one class group, two custom
+        /// groups, two automatic update rules and two workflow transitions, with history enabled.
+        /// </summary>
+        private static readonly string FullConfiguration = $@"{{""Settings"":{{""ConfHistory"":{{""Activated"":true,""ObjGUID"":""{History}""}}}},
               ""Classes"":[
                 {{""Class"":""CL.Invoice"",""Description"":""totals"",""Properties"":[{{""DataType"":""Calculate Expression"",""SetValueTo"":""PD.Total"",""Expression"":""1"",
                    ""Condition"":[{{""ConditionType"":""Changed Propertyvalues"",""PropertyValues"":[""PD.Amount""]}}]}},
@@ -80,20 +81,35 @@
                 ""StateTransitions"":{{""Workflows"":[{{""Workflow"":""WF.Approval"",""ObjectTypes"":[""OT.Invoice""],""AutomaticStateTransitions"":[
                   {{""FromState"":""WFS.Draft"",""ToState"":""WFS.Approved""}},
                   {{""FromState"":""WFS.Approved"",""ChangeWorkflow"":true,""ToAnotherWorkflow"":{{""Workflow"":""WF.Archive"",""ToState"":""WFS.Archived""}}}}]}}]}}}}}}";
+
+        /// <summary>
+        /// Saves FullConfiguration as user 1 into a fresh vault and returns that vault.
+        /// </summary>
+        private static TestVault SaveFull(ClientOperations client)
+        {
+            var vault = new TestVault("{}");
+            vault.Host.Application.SaveConfiguration(new ConfigurationRequestContext(vault.Vault, 1), FullConfiguration, client);
+            return vault;
+        }
+
+        [Fact]
+        public void SaveReportsThePreviewAndQueuesTheMatchingCustomer()
+        {
             // Collects the messages the save sends back to the client, which are checked right
             // after.
             var client = new ClientOperations();
-            vault.Host.Application.SaveConfiguration(new ConfigurationRequestContext(vault.Vault, 1), configuration, client);
+            var vault = SaveFull(client);
 
             // The preview rule only counts the customers it would update (3 in total), while the
             // Once rule queues the one customer matching Country FI.
             Assert.Equal(new[] { "You previewed object update rule Preview. There would be in total 3 objects to update.", "1 objects added to update queue." }, client.Messages);
             Assert.Equal("queue: 101,1", vault.Run(@"{""op"":""queue""}").Trim());
-            // A fresh application loads the configuration from the vault, so the asserts see what
-            // was stored rather than what was passed in.
-            var stored = new VaultApplication();
-            stored.LoadIntoVault(vault.Vault);
-            var conf = stored.Configuration;
+        }
+
+        [Fact]
+        public void StoresDerivedNamesForGroupsRulesAndTransitions()
+        {
+            var conf = Reload(SaveFull(new ClientOperations()).Vault).Configuration;
             // Group names are derived on save. The custom group holding only an event handler
             // becomes the common-rules group and comes first, the class group takes its
             // description in brackets, and the group with empty conditions is named Custom.
@@ -107,13 +123,48 @@
             // A transition into another workflow is named by the target workflow's state, so the
             // second reads Approved -> Archived.
             Assert.Equal(new[] { "Draft -> Approved", "Approved -> Archived" }, conf.BgOperations.StateTransitions.Workflows[0].AutomaticStateTransitions.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void StoresTheAutomaticUpdateRulesDeactivated()
+        {
+            var vault = SaveFull(new ClientOperations());
             // Automatic update rules run during the save and are stored deactivated afterwards, so
             // they do not run again on the next save.
-            Assert.All(conf.BgOperations.AutomaticObjectUpdates, r => Assert.False(r.Activated));
-            var written = HistoryFile(vault.Vault, out var version);
+            Assert.All(Reload(vault.Vault).Configuration.BgOperations.AutomaticObjectUpdates, r => Assert.False(r.Activated));
+        }
+
+        [Fact]
+        public void WritesTheStoredConfigurationToTheHistory()
+        {
+            var vault = SaveFull(new ClientOperations());
+            var written = HistoryFile(vault.Vault, out _);
             // The history file must hold exactly the stored configuration, serialized with the
             // same converter.
-            Assert.Equal(new NewtonsoftJsonConvert().Serialize(conf), written);
+            Assert.Equal(new NewtonsoftJsonConvert().Serialize(Reload(vault.Vault).Configuration), written);
+        }
+
+        [Fact]
+        public void RewritesTheHistoryWhenTheNextSaveFindsItFree()
+        {
+            var client = new ClientOperations();
+            var vault = SaveFull(client);
+            var first = HistoryFile(vault.Vault, out var version);
+            // Nobody holds the history object, so a second, smaller configuration replaces the
+            // file content and the latest version moves past the first save's.
+            vault.Host.Application.SaveConfiguration(new ConfigurationRequestContext(vault.Vault, 1), "{\"Settings\":{\"ConfHistory\":{\"Activated\":true,\"ObjGUID\":\"" + History + "\"}}}", client);
+            var second = HistoryFile(vault.Vault, out var after);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new NewtonsoftJsonConvert().Serialize(Reload(vault.Vault).Configuration), second);
+            Assert.True(after > version);
+        }
+
+        [Fact]
+        public void KeepsTheHistoryWhenAnotherUserHasItCheckedOut()
+        {
+            var client = new ClientOperations();
+            var vault = SaveFull(client);
+            var written = HistoryFile(vault.Vault, out var version);
 
             // User 2 checks the history object out, so the next save by user 1 finds it held by
             // someone else.
@@ -137,5 +188,16 @@
             version = info.ObjVer.Version;
             return Encoding.UTF8.GetString(vault.ObjectFileOperations.DownloadFile(info.Files.Cast<ObjectFile>().Single()));
         }
+
+        /// <summary>
+        /// A fresh application loads the configuration from the vault, so the asserts see what
+        /// was stored rather than what was passed in.
+        /// </summary>
+        private static VaultApplication Reload(Vault vault)
+        {
+            var stored = new VaultApplication();
+            stored.LoadIntoVault(vault);
+            return stored;
+        }
     }
 }
